Transition-band employment and low-earning apprentices currently get contribution amounts and rates in the 2019 unemployment and pension results, but no gross bases, while normal employment and higher-earning apprentices get both. Anyone reading the output cannot tell what those amounts rest on.

Every path should fill the same complete set of values. In the transition band, the employee base is the reduced one and the employer base the actual gross; for low-earning apprentices both are the gross. The pensioner rule should be stated once for all paths. All existing amounts, rates and totals must stay as they are.

The three calculation methods share one output, yet they do not leave it in the same state. berechneDefault writes both gross bases before it computes any contribution, and berechneAzubi does the same above the low-earner limit. berechneGleitzone writes the total, both amounts and both rates, but never a base. The low-earner branch of berechneAzubi returns early without bases as well, and its comment says so outright.

The cause is structural. Each path makes its own sequence of setter calls, so whether a result is complete depends on whether the author of that path remembered every one. Whatever the bases hold beforehand, probably an initial zero, then sits beside real contributions. A payslip or a check that multiplies base by rate gets nonsense for exactly these employees.

The pensioner rule suffers from the same spread. It appears three times: twice as a block that zeroes an amount and a rate, and once in the transition band in a longer form that also rewrites the total. That third version even sets the employee rate in both branches and then sets it again unconditionally a few lines later, so the branch assignments have no lasting effect.

I could simply add two setter calls to each of the two incomplete paths. That fixes today's gap but keeps four separate writing sequences and three copies of the pensioner rule, which is how the gap arises in the first place. I prefer one private step that takes two bases, two amounts and two rates, applies the pensioner rule, and writes all seven values. A path that forgets a base then fails to compile instead of quietly leaving a hole.

The bases themselves need a decision. In the transition band the reduced earnings from SV_Tools.getGleitzonenEntgelt determine the total, and the employer pays half the rate on the actual gross. So the reduced figure belongs on the employee side and the actual gross on the employer side. berechneDefault already assigns its bases this way when the gross does not exceed the cap, so a reader of the output meets one convention.

For a low-earning apprentice the employer carries the full rate on the uncapped gross. The employer base is therefore the gross. For the employee I also choose the gross, not zero: it is the rate and the amount that are zero, not the earnings. A pensioner in normal employment is already shown like that today, with a base but no contribution, so zero here would introduce a second meaning for the same value.

Take a transition-band case with a reduced base of 700, an actual gross of 800 and a total rate of 0.186. At present the half contribution is 65.10, the total 130.20, the employer pays 74.40 and the employee 55.80, at an effective rate of 0.06975. No base is written. Afterwards the five figures are the same, and the bases read 700 for the employee and 800 for the employer.

If that person is a pensioner, the present code sets the employee amount to 0, overwrites the total with 74.40 and ends with an employee rate of 0. In the shared step the amount and rate become 0 before the total is formed, so the total is 74.40 plus 0, again 74.40. The special rewriting of the total is no longer needed, because adding the two sides gives the right answer for everyone.

For non-pensioners in the band I have to be sure that summing the two sides still yields the doubled half contribution. The employee amount is defined as that total minus the employer amount, so adding the employer amount back returns it exactly in decimal arithmetic. No extra rounding enters, and the cent that the doubling protects is not lost.

Now an apprentice with a gross of 300 at the same rate, assuming the low-earner limit is at least 300. The present branch writes 55.80 for the employer and as the total, 0 for the employee, an employee rate of 0 and an employer rate of 0.186. The new branch passes the same values on and adds 300 for both bases. The pensioner rule now runs here too, but it only sets zeros to zero.

Rounding deserves restraint. berechneDefault multiplies through MathUtilsJN.multiply, while the other two methods use the plain operator. I do not know whether that helper rounds on its own, so folding the multiplications together could move a cent. I leave each calculation as it stands and share only what happens after the amounts exist. The effective rate in the band likewise still divides by the actual gross for everyone, including pensioners, as the last rate assignment does today.

The order of writes changes slightly, since the bases now go out together with the amounts at the end. That only matters if an output setter has side effects or something reads the output halfway through, which is unlikely for a result object. CalculatorAV and CalculatorRV call all three methods with just their rate, and those signatures stay untouched, so neither needs to change.

What does deserve checking is whether either calculator fills in the bases itself around the transition-band or apprentice call. If one does so beforehand, the shared step now overwrites its value, which should agree with the convention above. Code that takes an unset base as a sign of a low earner would also notice the difference, though that would be an odd thing to rely on.

Tests should pin all seven values for each path, not only the new ones. I want normal employment below and above the cap, the band example with and without the pensioner flag, an apprentice exactly at the low-earner limit, and one just above it, because the comparison is inclusive. The pensioner cases should assert that both bases and the employer side survive while the employee amount and rate are 0. The comments that describe the missing bases and the old place of the pensioner rule have to be brought in line as well.

@@ -1,9 +1,9 @@
 /*
  * Abstract base for the 2019 unemployment and pension calculators, giving subclasses three ways to
  * fill the shared output from one total rate: normal employment, the transition band and
- * apprentices. Each method halves the rate between employee and employer and, for pensioners,
- * zeroes only the employee side. Subclasses choose the method; it writes amounts, rates and the
- * total directly to output.
+ * apprentices. The methods work out the amounts; one shared step then zeroes only the employee
+ * side for pensioners and writes the bases, amounts, rates and the total to output. Subclasses
+ * choose the method.
  */
 using ZaldeNor.Sozialversicherung.Input;
 using ZaldeNor.Sozialversicherung.Input.Base;
@@ -44,26 +44,14 @@
 				ansatzAN = SV_Tools.getGleitzonenEntgelt(input, kernparameter);
 				ansatzAG = input.getSVBrutto();
 			}		
-			output.setBruttoAN(ansatzAN);
-			output.setBruttoAG(ansatzAG);
-
-			// The rate is taken before the pensioner rule so that rule can zero it, while the
-			// employer rate written at the end stays half the total. Example: base 3000 at rate
-			// 0.186 gives 279.00 per side and a total of 558.00.
+			// Each side pays half the rate on its own base. Example: base 3000 at rate 0.186 gives
+			// 279.00 per side and a total of 558.00.
 			decimal beitragssatzAN = getHalberBeitragsatz(beitragsatz);
 			decimal beitraegeAN = MathUtilsJN.roundDefault(MathUtilsJN.multiply(ansatzAN, getHalberBeitragsatz(beitragsatz)));
 			decimal beitraegeAG = MathUtilsJN.roundDefault(MathUtilsJN.multiply(ansatzAG, getHalberBeitragsatz(beitragsatz)));
-			if (input.isIstRentner())
-			{
-				beitraegeAN = 0;
-				beitragssatzAN = 0;
-			}
 			
-			output.setBeitragAN(beitraegeAN);
-			output.setBeitragAG(beitraegeAG);
-			output.setBeitragGesamt(beitraegeAG + beitraegeAN);
-			output.setBeitragssatzAN(beitragssatzAN);
-			output.setBeitragssatzAG(getHalberBeitragsatz(beitragsatz));
+			schreibeErgebnis(ansatzAN, ansatzAG, beitraegeAN, beitraegeAG,
+				beitragssatzAN, getHalberBeitragsatz(beitragsatz));
 		}
 
 		protected void berechneGleitzone(decimal beitragsatz)
@@ -74,42 +62,28 @@
 			decimal ansatz = SV_Tools.getGleitzonenEntgelt(input, kernparameter);
 			decimal beitraege = MathUtilsJN.roundDefault(ansatz * getHalberBeitragsatz(beitragsatz));
 			decimal beitragsgesamt = beitraege * 2;
-			output.setBeitragGesamt(beitragsgesamt);
-
             decimal beitraegeAG = MathUtilsJN.roundDefault(input.getSVBrutto() * getHalberBeitragsatz(beitragsatz));
-			output.setBeitragAG(beitraegeAG);
 
 			decimal beitraegeAN = beitragsgesamt - beitraegeAG;
-			if (input.isIstRentner())
-			{
-				beitraegeAN = 0;
-				output.setBeitragGesamt(beitraegeAG);
-				output.setBeitragssatzAN(0);
-			} else
-			{
-				output.setBeitragssatzAN(beitraegeAN / input.getSVBrutto());
-			}
-			output.setBeitragAN(beitraegeAN);
 			// The employee rate is the effective rate relative to the actual gross, 55.80 / 800 =
-			// 0.06975 above. For pensioners beitraegeAN is already 0 here, so this rate is 0.
-			output.setBeitragssatzAN(beitraegeAN / input.getSVBrutto());
-			output.setBeitragssatzAG(getHalberBeitragsatz(beitragsatz));
+			// 0.06975 above. The employee base is the reduced one, the employer base the actual
+			// gross, as in berechneDefault.
+			decimal beitragssatzAN = beitraegeAN / input.getSVBrutto();
+			schreibeErgebnis(ansatz, input.getSVBrutto(), beitraegeAN, beitraegeAG,
+				beitragssatzAN, getHalberBeitragsatz(beitragsatz));
 		}
 
 		protected void berechneAzubi(decimal beitragsatz)
 		{
 			decimal ansatzAN, ansatzAG;
 			// At or below the low-earner limit, the employer carries the full rate on the uncapped
-			// gross and the employee pays nothing. This path does not write the gross bases to
-			// output.
+			// gross and the employee pays nothing. Both bases are still the gross; only the
+			// employee amount and rate are 0.
 			if (input.getSVBrutto() <= kernparameter.getGeringverdienergrenze())
 			{
-				output.setBeitragAN(0);
 				decimal beitraege = MathUtilsJN.roundDefault(input.getSVBrutto() * beitragsatz);
-				output.setBeitragAG(beitraege);
-				output.setBeitragGesamt(beitraege);
-				output.setBeitragssatzAN(0);
-				output.setBeitragssatzAG(beitragsatz);
+				schreibeErgebnis(input.getSVBrutto(), input.getSVBrutto(), 0, beitraege,
+					0, beitragsatz);
 				return;
 			}
 
@@ -124,27 +98,36 @@
 				ansatzAN = input.getSVBrutto();
 				ansatzAG = input.getSVBrutto();
             }
-            output.setBruttoAN(ansatzAN);
-            output.setBruttoAG(ansatzAG);
-
             decimal beitragssatzAN = getHalberBeitragsatz(beitragsatz);
-            // Employer amount is computed on its own, so the pensioner rule below does not
-            // affect it.
+            // Employer amount is computed on its own, so the pensioner rule in schreibeErgebnis
+            // does not affect it.
             decimal beitraegAN = MathUtilsJN.roundDefault(ansatzAN * getHalberBeitragsatz(beitragsatz));
             decimal beitraegAG = MathUtilsJN.roundDefault(ansatzAG * getHalberBeitragsatz(beitragsatz));
-            if (input.isIstRentner())
-            {
-                beitraegAN = 0;
-                beitragssatzAN = 0;
-            }
-
-            output.setBeitragAN(beitraegAN);
-            output.setBeitragAG(beitraegAG);
-            output.setBeitragGesamt(beitraegAG + beitraegAN);
-            output.setBeitragssatzAN(beitragssatzAN);
-            output.setBeitragssatzAG(getHalberBeitragsatz(beitragsatz));
+            schreibeErgebnis(ansatzAN, ansatzAG, beitraegAN, beitraegAG,
+                beitragssatzAN, getHalberBeitragsatz(beitragsatz));
         }
 		
+		// Shared last step of all three methods: applies the pensioner rule and writes every value
+		// to output. Pensioners pay no employee share, so that amount and its rate become 0, while
+		// both bases and the employer side stay as passed in.
+		private void schreibeErgebnis(decimal bruttoAN, decimal bruttoAG, decimal beitragAN, decimal beitragAG,
+			decimal beitragssatzAN, decimal beitragssatzAG)
+		{
+			if (input.isIstRentner())
+			{
+				beitragAN = 0;
+				beitragssatzAN = 0;
+			}
+
+			output.setBruttoAN(bruttoAN);
+			output.setBruttoAG(bruttoAG);
+			output.setBeitragAN(beitragAN);
+			output.setBeitragAG(beitragAG);
+			output.setBeitragGesamt(beitragAG + beitragAN);
+			output.setBeitragssatzAN(beitragssatzAN);
+			output.setBeitragssatzAG(beitragssatzAG);
+		}
+
 		private decimal getHalberBeitragsatz(decimal beitragsatz)
 		{
 			return beitragsatz / new decimal(2);
